Asking for an accounts manager's last financial years always writes to it: any of the storage unit's years it lacks is added before the list comes back, and the caller is never told. A view that only wants to look, or to ask the user first, cannot do so. Let a caller get the list with the accounts manager left as it is, and learn in either case how many of the requested years were lacking. Existing calls must keep adding the years as they do today.

GetLastXFinancialYearList reads like a query but is also an update. It takes the storage unit's financial years, compares the latest of them with what the accounts manager has by begin and end date, and calls AddOrModifyFinancialYear for each one without a match. Then it returns the accounts manager's own list. The only thing that comes back is that list, so a caller cannot tell whether the call changed anything, and has no means of asking it not to.

Both needs come from the same spot, the branch taken when Found is false. That is where a lacking year is known, and where it is added unconditionally. If I count there and make the addition depend on a choice, the comparison itself stays as it is. A view can then ask for the list without adding, see a number above zero, and put the question to the user before calling again with adding switched on.

I want this as a second form of the same method, with AddMissingYears and an out MissingYears, and the four-argument form passing true and dropping the count. The text import form calls the four-argument form with its own accounts manager and its count of financial years, so that signature has to stay and still add. A separate method that only counts would need the same date comparison a second time, and the two could drift apart. Calling the accounts manager directly for its list avoids the writing, but says nothing about which of the storage unit's years it lacks.

Take a storage unit with three years, an accounts manager that has the latest two of them, and NumberOfYears 3. Today Count is 3, the third year finds no match, it is added, and the caller gets a list with no sign of the addition. The new form with AddMissingYears true does the same and sets MissingYears to 1. With false it also gives 1, but adds nothing, so the list probably holds just the two years the accounts manager already had.

The count needs a clear meaning at the edges. It covers only the years compared, which is the smaller of NumberOfYears and the number the storage unit holds: asking for 5 when there are 2 can never report more than 2. When Count is 0 the comparison is skipped entirely, so MissingYears has to be set to 0 before that test, which the out parameter demands anyway. It always speaks of the state before the call, so with adding on it is also the number of years added.

Leaving years out has a consequence for positions. If the accounts manager lacks the current year, the first entry of the returned list is not the current one, and later entries need not line up with the storage unit's years either. I say so in the comment on the new form, and the class comment, which promises that the years are kept in step, has to admit the compare-only case. The promise is about the accounts manager alone: InsertModelManager is still called on the storage unit in both modes, and it probably only creates something when no financial years manager is there yet.

A test should pin down that the new form with false never reaches AddOrModifyFinancialYear and reports 1 for the example above, and that a following call with true reports 1 and adds the year. A third call should then report 0, provided the accounts manager returns the added year with the same dates. The four-argument form should still add the lacking year, and NumberOfYears 0 should report 0.

@@ -8,8 +8,9 @@
 namespace AMUIUtilitiesUnit
 {
     /// <summary>
-    /// What the accounts-manager views share: the accounts manager of a storage unit and its last financial years, kept in
-    /// step with the years the storage unit holds.
+    /// What the accounts-manager views share: the accounts manager of a storage unit and its last financial years. The years
+    /// are brought in step with the ones the storage unit holds, or only compared with them when a view wants the accounts
+    /// manager left as it is.
     /// </summary>
     [TUnitName("AMUIUtilitiesUnit")]
     public class TAMUIUtilities
@@ -27,10 +28,28 @@
         /// </summary>
         public static IFinancialYearList GetLastXFinancialYearList(MetaClass Self, TMEPStorageUnit StorageUnit, int NumberOfYears, IAccountsManager AccountsManager)
         {
+            int MissingYears;
+            return GetLastXFinancialYearList(Self, StorageUnit, NumberOfYears, AccountsManager, true, out MissingYears);
+        }
+
+        /// <summary>
+        /// The accounts manager's last NumberOfYears financial years, with the choice whether the storage unit's years that
+        /// it lacks are added to it first. AccountsManager null means the storage unit's own.
+        /// </summary>
+        /// <param name="AddMissingYears">
+        /// True adds the lacking years. False leaves the accounts manager as it is; the list then goes without them, so its
+        /// index 0 need not be the current year and its positions need not match the storage unit's years.
+        /// </param>
+        /// <param name="MissingYears">
+        /// How many of the storage unit's last NumberOfYears years the accounts manager lacked before the call.
+        /// </param>
+        public static IFinancialYearList GetLastXFinancialYearList(MetaClass Self, TMEPStorageUnit StorageUnit, int NumberOfYears, IAccountsManager AccountsManager, bool AddMissingYears, out int MissingYears)
+        {
             if (AccountsManager == null)
                 AccountsManager = GetAccountsManager(Self, StorageUnit);
             TFinancialYearsManager FinancialYears = (TFinancialYearsManager)StorageUnit.InsertModelManager(TFinancialYearsManager.MetaClass.Instance);
             int Count = Math.Min(NumberOfYears, FinancialYears.Count);
+            MissingYears = 0;
             if (Count > 0)
             {
                 IFinancialYearList Existing = AccountsManager.GetLastXFinancialYearList(FinancialYears.Count + NumberOfYears);
@@ -41,7 +60,11 @@
                     for (int J = 0; J < Existing.GetCount() && !Found; J++)
                         Found = Existing.GetFinancialYear(J).GetBeginDate() == Year.GetStartDate() && Existing.GetFinancialYear(J).GetEndDate() == Year.GetEndDate();
                     if (!Found)
-                        AccountsManager.AddOrModifyFinancialYear(AccountsManager.NewFinancialYear(Year.GetStartDate(), Year.GetEndDate()));
+                    {
+                        MissingYears++;
+                        if (AddMissingYears)
+                            AccountsManager.AddOrModifyFinancialYear(AccountsManager.NewFinancialYear(Year.GetStartDate(), Year.GetEndDate()));
+                    }
                 }
             }
             return AccountsManager.GetLastXFinancialYearList(NumberOfYears);
